When a 买够数量赠送 promotion is set to 按商品分别计算, every goods row is measured against the quantity tiers separately. A product entered on two rows can therefore miss a tier that its combined quantity reaches, or earn the same gift twice where 累计让利 is off.

The gift result should depend on how much of a product is bought, not on how the cashier split it over rows. Each product should count once, with the quantity of all its rows taken together, and gifts should stay tied to that product. Promotions calculated by total must behave as they do today.

The class promises, in its own summary, that gifts are worked out either by total or 按商品分别计算, which means separately for each product. What the second mode does is narrower than that. The loop walks `PtypeInfo["details"]` and calls `AddGifts` once for each entry with that entry's own `qty` and `ptypeid`. The unit of calculation is therefore a row, and nothing in the loop notices when two rows carry the same `ptypeid`.

That matters as soon as a product is on the bill more than once. Take a tier at `buyqty` 5 and a product A entered as one row of 2 and another of 3. Today `AddGifts` gets 2 and then 3, neither of which reaches 5, so `ptypelist` stays empty and the method returns the empty dictionary that signals an unmet condition. The customer holds five of A and gets nothing. With the quantities combined, `AddGifts` gets a single call with 5 and the tier is reached.

The error also runs the other way. With 累计让利 off and rows of 5 and 6 of the same product, both calls reach the tier and the gift is listed twice, although a single row of 11 would earn it once. With 累计让利 on, rows of 7 and 8 give one multiple each, two in all, while 15 bought together is three multiples of 5. So the combined calculation gives more gifts in some cases and fewer in others. Both are consequences of the same rule, and I want that stated openly, because someone comparing bills will notice the second kind too.

I add the rows up before the tiers are looked at. The alternative would be to let `AddGifts` run for each row and then repair `ptypelist`, merging duplicates afterwards. That cannot work: a row that falls short leaves no entry, so there is nothing left to merge in the 2 and 3 case. Teaching `AddGifts` itself to group would be the wrong place as well, since it is inherited and probably serves sibling promotions that measure something other than quantity. The grouping belongs to this class's reading of 按商品分别计算.

The summing goes into a small private helper, `SumQtyByPtype`, that returns pairs of product and quantity. It keeps a list for the result and a dictionary from the product key to its position in that list. I use the list because the order of the gifts follows the order of the calls, and a product should keep the place of its first row. The key is compared as text through `Convert.ToString`, because the values are plain objects and two boxed values or separately loaded strings must still match. The pair itself holds the original `ptypeid` object from the first row, so what reaches `AddGifts` as the last argument is the same kind of value as before.

A bill where every product has one row gives exactly the calls it gives now: same quantities, same order, same ids. The conversion of `qty` is still `Convert.ToDecimal`, so values that convert today convert the same way. The by-total branch is not involved, and the returned keys, including `calculatestyle` as "0" or "1", keep their shape. The class is created elsewhere in the program with no arguments, and its construction does not change.

Some edge cases need a thought. A row with a negative quantity, if such rows get this far, now lowers the sum for its product, which seems right for a tier on quantity bought. Rows with no `ptypeid` would all fall under the empty key and be added together; participating goods probably always have an id. If one product can be sold in different units, `qty` has to be in one common unit for the sum to mean anything. The total mode relies on a single `totalqty`, so that is probably already so, but it still has to be checked.

Several comments would become false and need to follow. The header says the gifts are computed once per participating goods row, and the remark above the empty result speaks of a total or row reaching a tier. Both should speak of the product instead. The Chinese summaries should state the combining rule as well, since that is where a maintainer looks to learn what the promotion means.

A test should pin the by-goods mode with a tier at 5: rows of 2 and 3 of one product give the gift, and rows of 2 and 3 of two different products do not. Rows of 5 and 6 without accumulation give one gift entry for the tier, and rows of 7 and 8 with accumulation give three times the quantity. One more case with products in the order A, B, A should check that A's gifts come before B's and carry A's id.

@@ -2,8 +2,9 @@
  * Loads a 买够数量赠送 promotion and turns the quantity tiers that were reached into a gift list.
  * GetPromoData keeps the header fields and puts every tier row from EnoughGiftShowManager under
  * details, with no filter by what the bill reached. GetPromoRule then calls AddGifts either once
- * with PtypeInfo totalqty or once per participating goods row with its qty, depending on
- * calculatestyle.
+ * with PtypeInfo totalqty or once per distinct participating goods, depending on calculatestyle.
+ * In the second case the qty of all rows with the same ptypeid is added up first, so the way
+ * goods are split over rows has no influence on the gifts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 买够数量赠送：参与促销的商品买够数量赠送商品，按总计或按商品分别计算，累计让利时按达到的倍数赠送
+    /// 按商品分别计算时，同一商品的多行数量先合并，再与买够数量比较
     /// </summary>
     public class EnoughGiftShow : PromoRuleShow
     {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// ptypelist 为赠品，calculatestyle 0 按总计（赠品不对应商品），1 按商品分别计算（cxpid 为买够数量的商品）
+        /// ptypelist 为赠品，calculatestyle 0 按总计（赠品不对应商品），1 按商品分别计算（cxpid 为买够数量的商品，
+        /// 同一商品有多行时合并数量，只计算一次）
         /// </summary>
         protected override Dictionary<string, object> GetPromoRule()
         {
@@ -62,10 +65,13 @@
             }
             else
             {
-                foreach (Dictionary<string, object> ptype in (IList<Dictionary<string, object>>)PtypeInfo["details"])
-                    AddGifts(ptypelist, tiers, "buyqty", "giftpid", Convert.ToDecimal(ptype["qty"]), accumulate, ptype["ptypeid"]);
+                // The same goods can stand on several rows; for example, rows of 2 and 3 reach a
+                // tier of 5 together. Each goods is therefore measured once, with its summed qty.
+                IList<Dictionary<string, object>> rows = (IList<Dictionary<string, object>>)PtypeInfo["details"];
+                foreach (KeyValuePair<object, decimal> goods in SumQtyByPtype(rows))
+                    AddGifts(ptypelist, tiers, "buyqty", "giftpid", goods.Value, accumulate, goods.Key);
             }
-            // If no total or row reached a tier, the empty dictionary signals that the condition
+            // If no total or goods reached a tier, the empty dictionary signals that the condition
             // is not met.
             if (ptypelist.Count == 0)
                 return new Dictionary<string, object>();
@@ -73,5 +79,32 @@
             return new Dictionary<string, object>() { { "ptypelist", ptypelist }, { "calculatestyle", byTotal ? "0" : "1" }, { "promoname", bill["fullname"] },
                 { "promotionmsg", string.Format("参与促销活动{0}，买够数量赠送商品", bill["fullname"]) } };
         }
+
+        /// <summary>
+        /// 按商品合并数量：Key 为 ptypeid，Value 为该商品所有行的数量合计，顺序为商品首次出现的顺序
+        /// </summary>
+        private static List<KeyValuePair<object, decimal>> SumQtyByPtype(IList<Dictionary<string, object>> rows)
+        {
+            List<KeyValuePair<object, decimal>> sums = new List<KeyValuePair<object, decimal>>();
+            // Maps the text of a ptypeid to its position in sums, which keeps the row order.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (Dictionary<string, object> row in rows)
+            {
+                string key = Convert.ToString(row["ptypeid"]);
+                decimal qty = Convert.ToDecimal(row["qty"]);
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    KeyValuePair<object, decimal> sum = sums[position];
+                    sums[position] = new KeyValuePair<object, decimal>(sum.Key, sum.Value + qty);
+                }
+                else
+                {
+                    positions[key] = sums.Count;
+                    sums.Add(new KeyValuePair<object, decimal>(row["ptypeid"], qty));
+                }
+            }
+            return sums;
+        }
     }
 }
